Each measuring point shows the highest and lowest reading so far, but nothing says when either one was reached. Someone judging a temperature field test cannot tell a peak during warm-up from one in the stable phase.

Each point should also offer the local date and time at which its current maximum and its current minimum were set, both as a value and as text a view can bind to. While there is no maximum or minimum, the text should read "---". Assigning an unchanged reading must not move the time, and the times must not be persisted with the point.

The point keeps its maximum and minimum as PhysicalQuantity values, and each one is mirrored into a display string that falls back to "---" when there is nothing to show. That answers how high and how low, but not when. The setters for MaxValue and MinValue hand the new quantity to SetPropertyValue, ignore what comes back, and go on to the text. The moment of the change is known there and is then thrown away.

The setters are the right place to record it. Whoever assigns a new extreme does so through them, so a time taken there cannot be forgotten by one caller and remembered by another. The alternative is to have the test program stamp the time next to each assignment, but that means two values to keep in step from outside, and the existing strings already show that this class prefers to derive such companions itself.

SetPropertyValue reports whether the value really changed, and I want exactly that condition. If a caller assigns the running maximum on every cycle, even when it has not moved, an unconditional stamp would turn the time into the time of the last cycle. With the condition, the time stays at the cycle where the extreme was last replaced. This rests on how SetPropertyValue compares two quantities: if PhysicalQuantity has no value equality, a fresh object with the same number probably counts as a change, and that still has to be checked.

Take a point with no maximum, and assign it a quantity of 25.3 at 14:05:10 on 14 May 2024. Today MaxValueString becomes the quantity's text and nothing else is recorded. With the change the text is the same, MaxValueTime holds that moment, and MaxValueTimeString reads "2024-05-14 14:05:10". If the same object is assigned again at 14:06:10, the time remains 14:05:10. If a higher quantity arrives at 14:20:00, the time moves to 14:20:00.

Clearing matters as much as setting. The test program resets a channel by assigning PhysicalQuantity.Empty to the maximum, the minimum and the current reading in one chained statement. An empty quantity is not an extreme, so it must not receive a time. For null or an empty quantity the time therefore becomes null and its text becomes "---", the same placeholder the neighbouring strings use. After a reset at 15:00:00 the 25.3 example shows "---" and not "2024-05-14 15:00:00", and the existing reset statement needs no adjustment.

For the text I prefer a computed getter over another stored string. The existing strings are fields marked NonSerialized with "---" as their initializer, and a formatter that restores the object without running initializers leaves such a field null. A getter that formats the nullable time has no such gap: a missing time always comes out as "---". The price is that its change has to be announced by name, so the time's setter raises the notification for the text whenever the time itself changes.

The two time fields carry NonSerialized like the readings they belong to. The readings are not persisted, so a stored time would describe a maximum that no longer exists after loading. It would also alter the serialized form of the class, which saved data may rest on. With the attribute in place, formatters that honour it write the same set of fields as before, and a loaded point starts with no times at all.

The time setters are private. A time that can be assigned separately from its quantity could contradict it, and I see no use for that. The text includes the date, because a field test can run past midnight and a bare clock time would then be ambiguous. The time is the local clock at the moment of assignment, not a timestamp from the instrument, so it lags the measurement by whatever the acquisition takes; for telling warm-up from the stable phase that should be good enough.

One ordering detail is worth knowing. MaxValue announces its own change before the time is updated, so a handler listening to MaxValue and reading MaxValueTime inside that handler would still see the previous time. Bindings are not affected, since the time and its text each raise their own notification afterwards. Existing listeners keep the notifications they have and merely see additional property names.

Tests should pin down a few things for both extremes: a new point has a null time and "---"; assigning a non-empty quantity gives a time between clock readings taken just before and just after; assigning the same object again leaves that time untouched; assigning PhysicalQuantity.Empty or null clears it. One more should confirm that changing the maximum leaves the minimum's time alone, and another that the text's change notification is raised together with the time's.

@@ -112,6 +112,10 @@
         private PhysicalQuantity _MinValue = PhysicalQuantity.Empty;
         [NonSerialized]
         private String _MinValueString = "---";
+        [NonSerialized]
+        private DateTime? _MaxValueTime;
+        [NonSerialized]
+        private DateTime? _MinValueTime;
 
         /// <summary>
         /// Lazily resolved device for the current probe. The cached value is reused until the Probe
@@ -167,7 +171,9 @@
             get { return _MaxValue; }
             set
             {
-                SetPropertyValue(ref _MaxValue, value, () => this.MaxValue);
+                // Only a real change moves the time; reassigning the same maximum keeps it.
+                if (SetPropertyValue(ref _MaxValue, value, () => this.MaxValue))
+                    this.MaxValueTime = GetReadingTime(value);
 
                 // Same mirroring as CurrentChannelData: "---" for a null or empty maximum,
                 // otherwise the quantity's ToString text.
@@ -178,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Local clock time at which the current maximum was assigned; null while there is no
+        /// maximum.
+        /// </summary>
+        public DateTime? MaxValueTime
+        {
+            get { return _MaxValueTime; }
+            private set
+            {
+                if (SetPropertyValue(ref _MaxValueTime, value, () => this.MaxValueTime))
+                {
+                    this.RaisePropertyChanged("MaxValueTimeString");
+                }
+            }
+        }
+
+        public String MaxValueTimeString
+        {
+            get { return FormatReadingTime(_MaxValueTime); }
+        }
+
         public String MaxValueString
         {
             get { return _MaxValueString; }
@@ -192,7 +219,9 @@
             get { return _MinValue; }
             set
             {
-                SetPropertyValue(ref _MinValue, value, () => this.MinValue);
+                // Only a real change moves the time; reassigning the same minimum keeps it.
+                if (SetPropertyValue(ref _MinValue, value, () => this.MinValue))
+                    this.MinValueTime = GetReadingTime(value);
 
                 // Same mirroring for the minimum, so the bound text and the quantity always change
                 // together.
@@ -201,6 +230,37 @@
                 else
                     this.MinValueString = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Same as MaxValueTime, for the minimum.
+        /// </summary>
+        public DateTime? MinValueTime
+        {
+            get { return _MinValueTime; }
+            private set
+            {
+                if (SetPropertyValue(ref _MinValueTime, value, () => this.MinValueTime))
+                {
+                    this.RaisePropertyChanged("MinValueTimeString");
+                }
+            }
+        }
+
+        public String MinValueTimeString
+        {
+            get { return FormatReadingTime(_MinValueTime); }
+        }
+
+        // A null or empty quantity is a cleared reading, so it gets no time.
+        private static DateTime? GetReadingTime(PhysicalQuantity value)
+        {
+            return (value == null || value.IsEmpty()) ? (DateTime?)null : DateTime.Now;
+        }
+
+        private static string FormatReadingTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss") : "---";
         }
 
         public String MinValueString
